When an upgrade covers the other engines listed in omegamotors, one engine that cannot be upgraded ends the whole run. The engines after it are never tried, and those already upgraded are not started again. A service that fails to start has a similar effect. In both cases the error says the engine database could not be read, which is wrong. An upgrade should carry on with the remaining engines and with this machine, leave engines whose upgrade failed unstarted, and still end with an error naming each failed engine, its machine, the step and the cause.

InstallOmega handles the other engines of the pool in two loops over omegamotors. The first calls UpgradeOmega for each engine that is out of date or forced, and the second starts the service of each engine near the end of an upgrade. In both loops the only protection is a catch around the whole block, which also covers opening the context and running the query. Any exception from one engine therefore leaves the loop at once.

That single catch causes two problems. The first is that the loop ends with the first engine that fails, so later engines are not attempted. The second is the message: the catch throws an ApplicationException that begins with "Could not read engine database", even when the table was read without trouble and the real cause is one machine that is switched off.

The upgrade loop is the worse case. Its exception goes to the outer catch, so the start loop never runs. UpgradeOmega probably stops the remote service before it replaces files, since a start loop exists at all. If that is so, engines that were upgraded correctly before the failure are left stopped, because of an unrelated machine.

Take three other engines, ENG1, ENG2 and ENG3, where ENG2 has NETBIOS HOST7, all three are at an older version, and HOST7 is unreachable. Under the present lines ENG1 is upgraded, ENG2 throws, ENG3 is not tried, and none of the three reaches the start loop. The operator reads that the engine database could not be read, and only the nested exception text may hint at HOST7.

With the new behaviour ENG1 and ENG3 are both upgraded and this machine continues with its own upgrade. The start loop then starts ENG1 and ENG3 and passes over ENG2. The final error contains "Failed pooled engines: 1", followed by a line that begins "ENG2 at HOST7: upgrade failed" and ends with the cause in parentheses.

The approach is a small catch around each UpgradeOmega call and each StartService call, which adds an entry to a list called pooledFailures. The existing catch stays around the query with its present message, which now fits what it mostly catches. If the table really cannot be read, there is no list of engines to work on, so stopping there remains right.

I considered trying every engine first and then aborting before this machine is upgraded. That would give a complete list of failures, but the start loop would still not run, so even more upgraded engines could be left stopped. Going on is also not a new kind of state: with g_bSingleUpgrade set, the method already upgrades this machine and leaves the other engines as they are. Whether an old engine copes with a newer database for a while still has to be checked, but that question exists for the single upgrade too.

An engine whose upgrade failed should not be started afterwards. It may hold a mix of old and new files, and starting it could hide the problem or make it worse. The start loop therefore looks up the engine name in pooledFailures, ignoring case as the loop's own name test does, and skips the engine with a progress message. An engine that fails only at the start step gets its own entry, and the loop moves on to the next one.

The run must still end in an error. InstallOmega returns nothing and the setup program simply calls it, so an exception is the only way the caller can learn that something went wrong. A log entry or message alone would turn a failing upgrade into one that looks successful. After the try block has finished, a non-empty list therefore leads to a MyUserException, which is the type callers already get from the outer catch.

I place that final throw after the outer catch rather than inside the try. Thrown inside, it would be wrapped as "Could not install", which is untrue when this machine was upgraded. For the same reason the list is declared before the try. If a local step fails after an engine has already failed, the outer catch appends the recorded engines to its own details, because the later check is then not reached. In that case the engines that were upgraded are still not started, just as today.

To name the machine in the failure text, I need the rule that the start loop currently holds inline: an empty NETBIOS, or one equal to the name, means the name is the server; otherwise NETBIOS is the server and the name is the internal engine. I move it into a private helper used both for starting and for reporting. The two tests that give the same result are joined with a logical or, and the results stay the same. For ENG2 and HOST7 the server is HOST7 and the internal engine is ENG2, while for ENG1 without NETBIOS the server is ENG1 and the internal engine is empty.

The summary entry in the log also needs attention. It says that the service was successfully upgraded at this machine, which remains correct, but a reader could take it as a statement about the whole pool. The failed engines are therefore appended right after that sentence. Each failure is also logged as an error when it happens, with the full exception text, while the summary and the final exception use the shorter form. Several comments describe the old behaviour, where later engines are not attempted, and they have to change with the code.

One limit concerns the catch around UpgradeOmega, which takes every exception. If a progress callback throws in order to cancel the run, that would now be recorded as an engine failure instead of ending the run. I still have to check whether any callback does this. Similarly, a start failure is recorded only if StartService throws, which it probably does, given the timeout argument it receives.

A test should use a pool of three engines with the middle one failing, once in the upgrade and once in the start. It should check that the third engine is upgraded and started, that an engine whose upgrade failed is never started, and that the final MyUserException names only the failing engine with the right machine and step. Two failing engines should both appear. With no failures there should be no exception, and an unreadable omegamotors table should still give the present database message.

@@ -6,6 +6,8 @@
  * stops the running service. A fresh install sets the database file paths, may delete old database
  * files and later creates the share. Both paths then copy files, install GAC assemblies, prepare
  * the database, write registry entries on install, and install, start or restart the services.
+ * A pooled engine that cannot be upgraded or started is recorded and reported at the end, while
+ * the work on this machine and on the other engines goes on.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,18 @@
         /// Takes no arguments and returns nothing. All input comes from GlobalVariables, and
         /// progress goes through g_fnShowProgress, which may be null; that is why every progress
         /// call uses the ?. operator.
+        /// A pooled engine that cannot be upgraded or started does not stop the run. The rest of
+        /// the work is finished first, and the method then throws one MyUserException that names
+        /// every such engine.
         /// </summary>
         public static void InstallOmega()
         {
-            // Every failure below ends in the catch at the bottom, including the
+            // Pooled engines that failed during this run. The list is declared outside the try
+            // because the catch at the bottom and the check after it both read it.
+            var pooledFailures = new List<PooledEngineFailure>();
+
+            // Every failure below, other than that of a single pooled engine, ends in the catch at
+            // the bottom, including the
             // ApplicationException and MyUserException thrown on purpose. That catch rewraps it in
             // one MyUserException that carries the inner exception text and the machine name.
             try
@@ -201,6 +211,9 @@
                         // is upgraded when its version differs from ProductVersion, or always when
                         // g_forceUpgradeAllEngine is set. Example: rows A at the current version,
                         // B at an older one, and this engine; only B is upgraded unless forced.
+                        // An engine that fails is recorded and the loop goes on with the next
+                        // row. This machine is upgraded even then, as it is when g_bSingleUpgrade
+                        // is set.
                         if (!GlobalVariables.g_bSingleUpgrade)
                         {
                             GlobalVariables.g_fnShowProgress?.Invoke(1, "Querying {0} installed Pooled Generators...", "Pelvatra Omega");
@@ -226,7 +239,16 @@
                                         {
                                             if (GlobalVariables.g_forceUpgradeAllEngine || motor_tables.version != GlobalVariables.ProductVersion)
                                             {
-                                                UpgradeOmega(motor_tables.name, motor_tables.NETBIOS, motor_tables.home_path, motor_tables.share, fileList);
+                                                try
+                                                {
+                                                    UpgradeOmega(motor_tables.name, motor_tables.NETBIOS, motor_tables.home_path, motor_tables.share, fileList);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // One broken engine must not keep the others
+                                                    // from being upgraded and started.
+                                                    AddPooledEngineFailure(pooledFailures, motor_tables.name, motor_tables.NETBIOS, "upgrade", ex);
+                                                }
                                             }
                                         }
                                     }
@@ -235,9 +257,9 @@
                             catch (Exception ex)
                             {
 
-                                // A failure in the query or in any UpgradeOmega call lands here
-                                // and is reported as a database read error. Engines later in the
-                                // list are then not attempted.
+                                // A failure to open or query the database lands here and ends the
+                                // upgrade, because the engines are then unknown. UpgradeOmega
+                                // errors are recorded in the loop and do not reach this catch.
                                 throw new System.ApplicationException(String.Format("Could not read engine database. Error: {0}", ex.ExceptionToString()));
                             }
                         }
@@ -651,7 +673,9 @@
 
                     // Unless this is an offload generator or a single upgrade, the other engines
                     // listed in omegamotors are started as well. This machine's own row is skipped
-                    // by the same case-insensitive name test used for upgrading.
+                    // by the same case-insensitive name test used for upgrading. An engine that
+                    // failed to upgrade is passed over, and one that fails to start is recorded
+                    // without ending the loop.
                     if (GlobalVariables.g_eOmegaServiceType != EngineType.OFFLOAD_GENERATOR && !GlobalVariables.g_bSingleUpgrade)
                     {
                         try
@@ -670,29 +694,17 @@
                                 {
                                     if (String.Compare(motor_tables.name, GlobalVariables.EngineName, true) != 0)
                                     {
+                                        // An engine whose upgrade failed may hold a mix of old and
+                                        // new files, so its service is not started. It is already
+                                        // on the list of failures.
+                                        if (pooledFailures.Any(f => String.Compare(f.EngineName, motor_tables.name, true) == 0))
+                                        {
+                                            GlobalVariables.g_fnShowProgress?.Invoke(99, "Skipped start of pooled engine {0} because its upgrade failed", motor_tables.name);
+                                            continue;
+                                        }
+
                                         string serverName, internalEngine;
-                                        // NETBIOS decides where each service lives. When it is
-                                        // empty or equal to the name, ignoring case, the name is
-                                        // the server and the internal engine string is empty.
-                                        // Otherwise NETBIOS is the server and the name is the
-                                        // internal engine. Example: name ENG2 with NETBIOS HOST7
-                                        // starts the service on HOST7, with ENG2 as the internal
-                                        // engine.
-                                        if (String.IsNullOrEmpty(motor_tables.NETBIOS))
-                                        {
-                                            serverName = motor_tables.name;
-                                            internalEngine = String.Empty;
-                                        }
-                                        else if (String.Compare(motor_tables.NETBIOS, motor_tables.name, true) == 0)
-                                        {
-                                            serverName = motor_tables.name;
-                                            internalEngine = String.Empty;
-                                        }
-                                        else
-                                        {
-                                            serverName = motor_tables.NETBIOS;
-                                            internalEngine = motor_tables.name;
-                                        }
+                                        GetPooledEngineHost(motor_tables.name, motor_tables.NETBIOS, out serverName, out internalEngine);
 
                                         // The base service names come from this machine's service
                                         // type, not from the row. A secondary generator therefore
@@ -701,7 +713,15 @@
                                         string serviceInternalName = DrareVel.Utilities.GetServiceInternalString((GlobalVariables.g_eOmegaServiceType == EngineType.SECONDARY_GENERATOR) ? "PelvatraSecondaryGeneratorService" : "PelvatraOmegaService", internalEngine);
                                         string serviceDisplayName = DrareVel.Utilities.GetServiceDisplayString((GlobalVariables.g_eOmegaServiceType == EngineType.SECONDARY_GENERATOR) ? "Pelvatra Omega Secondary Generator" : "Pelvatra Omega", internalEngine);
 
-                                        ServiceInstaller.StartService(serverName, serviceInternalName, true, 30);
+                                        try
+                                        {
+                                            ServiceInstaller.StartService(serverName, serviceInternalName, true, 30);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            AddPooledEngineFailure(pooledFailures, motor_tables.name, motor_tables.NETBIOS, "start", ex);
+                                            continue;
+                                        }
                                         GlobalVariables.g_fnShowProgress?.Invoke(99, "Started Windows service '" + serviceDisplayName + "' at " + serverName);
                                     }
                                 }
@@ -710,8 +730,8 @@
                         catch (Exception ex)
                         {
 
-                            // A failure to start any remote service also ends up here, reported as
-                            // a database read error, and the engines after it are not started.
+                            // A failure to open or query the database lands here. A service that
+                            // does not start is recorded in the loop and does not reach this catch.
                             throw new System.ApplicationException(String.Format("Could not read engine database. Error: {0}", ex.ExceptionToString()));
                         }
                     }
@@ -732,6 +752,12 @@
                 logMessage += Environment.NewLine +
                     string.Format("Successfully {2} {0} at machine {1}", GlobalVariables.OmegaServiceDisplayName, Environment.MachineName,
                     GlobalVariables.g_bOmegaInstalled ? "upgraded" : "installed");
+
+                // The sentence above speaks of this machine only, so failed engines follow it.
+                if (pooledFailures.Count > 0)
+                {
+                    logMessage += Environment.NewLine + DescribePooledEngineFailures(pooledFailures);
+                }
 
                 // Pelvatra Free Edition log
                 if (NorriTix.GlobalVariables.g_EmailLog && !String.IsNullOrEmpty(NorriTix.GlobalVariables.g_LicenseCompany))
@@ -760,10 +786,86 @@
             catch (Exception ex)
             {
                 // Wraps any exception from the steps above. The product name and the machine name
-                // are the format arguments, and ExceptionToString of the cause is appended.
+                // are the format arguments, and ExceptionToString of the cause is appended. Pooled
+                // engines that failed earlier are named too, because the check after this block is
+                // then not reached.
+                var details = ex.ExceptionToString();
+                if (pooledFailures.Count > 0)
+                {
+                    details += Environment.NewLine + DescribePooledEngineFailures(pooledFailures);
+                }
                 throw new MyUserException("Could not install {0} at machine {1}. Exception: {2}",
-                    "Pelvatra Omega", Environment.MachineName, ex.ExceptionToString());
+                    "Pelvatra Omega", Environment.MachineName, details);
             }
+
+            // Reached only when the work on this machine is complete. The throw stands outside the
+            // try so that it is not rewrapped as a failed installation of this machine. Only an
+            // upgrade fills the list.
+            if (pooledFailures.Count > 0)
+            {
+                throw new MyUserException("{0} was upgraded at machine {1}, but some pooled engines failed. {2}",
+                    GlobalVariables.OmegaServiceDisplayName, Environment.MachineName, DescribePooledEngineFailures(pooledFailures));
+            }
+        }
+
+        /// <summary>
+        /// One pooled engine that could not be upgraded or started. Step is "upgrade" or "start".
+        /// </summary>
+        private sealed class PooledEngineFailure
+        {
+            public string EngineName;
+            public string ServerName;
+            public string Step;
+            public string Reason;
+        }
+
+        /// <summary>
+        /// Finds the server and the internal engine name of a pooled engine. When NETBIOS is empty
+        /// or equal to the name, ignoring case, the name is the server and the internal engine
+        /// string is empty. Otherwise NETBIOS is the server and the name is the internal engine.
+        /// Example: name ENG2 with NETBIOS HOST7 gives server HOST7 and internal engine ENG2.
+        /// </summary>
+        private static void GetPooledEngineHost(string name, string netbios, out string serverName, out string internalEngine)
+        {
+            if (String.IsNullOrEmpty(netbios) || String.Compare(netbios, name, true) == 0)
+            {
+                serverName = name;
+                internalEngine = String.Empty;
+            }
+            else
+            {
+                serverName = netbios;
+                internalEngine = name;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed engine, logs the full exception text and shows the failure as progress.
+        /// </summary>
+        private static void AddPooledEngineFailure(List<PooledEngineFailure> failures, string name, string netbios, string step, Exception ex)
+        {
+            string serverName, internalEngine;
+            GetPooledEngineHost(name, netbios, out serverName, out internalEngine);
+
+            failures.Add(new PooledEngineFailure
+            {
+                EngineName = name,
+                ServerName = serverName,
+                Step = step,
+                Reason = ex.ExceptionSimpleToString()
+            });
+            log.ErrorFormat("Failed to {0} pooled engine {1} at {2}. Exception: {3}", step, name, serverName, ex.ExceptionToString());
+            GlobalVariables.g_fnShowProgress?.Invoke(99, "Failed to {0} pooled engine {1} at {2}", step, name, serverName);
+        }
+
+        /// <summary>
+        /// Returns the number of failed engines, followed by one entry per engine on its own line.
+        /// </summary>
+        private static string DescribePooledEngineFailures(List<PooledEngineFailure> failures)
+        {
+            var entries = failures.Select(f => string.Format("{0} at {1}: {2} failed ({3})", f.EngineName, f.ServerName, f.Step, f.Reason));
+            return string.Format("Failed pooled engines: {0}", failures.Count) + Environment.NewLine +
+                string.Join(Environment.NewLine, entries);
         }
     }
 }
